The control tests leave some of what they describe unchecked. The calculator's rule of working strictly in typed order rests on one expression, 12 + 3 * 4. In the find dialog, a comment says where the first search lands, but nothing asserts it. The end-of-text message promises that searching starts again from the top, but no test searches again after it. Please cover more calculations, including longer chains and a later number with several digits. Also cover the whole round of a search: every match, the end message, and the return to the first match. Keep every existing check.

The calculator test feeds one fixed list of keys into the popup: 1, 2, Add, 3, Multiply, 4 and Enter. It expects 60 in the box and a hidden popup. The expression is well chosen, because 12 + 3 is 15 and 15 * 4 is 60, while ordinary precedence would give 24. But it is the only calculation there, so the rule in the comment, no precedence and strictly in order, hangs on one shape: an addition followed by a multiplication.

Several shapes are left open. The only number with two digits is the first one, so nothing shows that a later operand collects its digits properly. There are only two operators, so nothing shows that a running result survives a third or fourth. And a multiplication never comes before an addition. A fault in any of these could leave 60 intact.

The find dialog has a similar gap between words and checks. The test clicks the search button twice, and a comment says the first click selects the match at index 0 and the second the one at index 4. Only the state after the second click is asserted. If the first click selected nothing and the second went to index 4, the test would pass and the comment would be wrong.

The end of the text is the larger hole. After 鱼 is replaced by 鱼鱼, the test expects the label to read 未找到。已到文件尾，将从头开始查找。, which tells the user that the search will start again from the beginning. The test stops there, so the promise in that sentence is never held to account. A dialog that shows the message and then keeps reporting the end forever would satisfy it.

For the calculations I want each case to be short enough to read as arithmetic. Repeating arrays of Keys values would work, but 4 + 3 * 2 + 1 * 3 would become a long row of enum names in which a wrong digit is easy to miss. So I add a small helper, typeExpr, that takes the expression as text, sends one OnKeyUp per character and finishes with Enter. The existing calculation goes through it too, and the popup receives the same keys in the same order as before.

The helper understands only digits, plus and times. Digits are worked out from Keys.D0, which is sound because D0 to D9 are consecutive. I leave out subtraction and division: the present calculation does not exercise them, and their handling, especially how a quotient is rounded or displayed, would need checking first. The comment on the helper states the limit, since any other character would be turned into a meaningless key.

The new cases form a theory with an expression and the expected text. 2*3+4 gives 10, where working from the right would give 14. 2+34*12 gives 432, since 36 * 12 is 432, while precedence would give 410; it also puts several digits into the second and third numbers. 1+2*3+4 gives 13 against 11 under precedence, and 4+3*2+1*3 gives 45 against 13. That last one runs through 7, 14 and 15 before reaching 45, so each intermediate result matters.

I keep these separate from the existing calculator test because that one goes on to open the popup again after its calculation. Each theory case gets its own form, box and popup, so no case depends on what an earlier calculation leaves behind. The popup sits in a using block, so a failed assertion does not leave it open for the next case, which looks for the last open popup. Each case also checks that Enter hides the popup, as the existing calculation does.

For the dialog, the same three steps keep recurring: click search, check the start of the selection, check the selected text. I put them in findNext, which takes the expected index and text. In the existing scenario the first click now has to select 猫 at 0 and the second 猫 at 4, so the comment there becomes a checked statement. After the single replacement I also check that the selected text is 猫, because a start of 8 alone would be met by an empty selection at that position.

The full round gets its own test with 猫和狗，猫和鱼，猫, where the matches are at 0, 4 and 8. Three clicks must select them in turn, the fourth must show the end message, and the fifth must select the match at 0 again. It does no replacing, so a failure there points at plain searching. I expect the fourth click to show the same sentence as the search that follows a replacement, since both probably share one path. I do not assert where the selection sits while the message is showing, because the wording promises nothing about that.

The existing scenario gains one more search after its own end message. The text at that point is 虎和狗，虎和鱼鱼，虎, so the first 鱼 from the top is at index 6 and the next click should select it. Today the run ends at the message; with this step it also shows that skipping past the replacement lasts only until the search starts over. It matters separately from the plain round because the end is reached here by way of a replacement, which moves the search position differently.

All existing expectations stay: 60, the hidden popup, the selection at 4 and at 8, the replaced texts and the message. Only test code changes, and no new using directive is needed, because the theory attributes come from the xunit namespace that already supplies the assertions. The new expectations still have to be confirmed by running them. If the search fails to return to the first match, I would treat that as a fault in the dialog, since its own message says it will, and not soften the check.

@@ -35,6 +35,23 @@
             return (T)f.Controls.Find(name, true).Single();
         }
 
+        // 输入算式（只含数字、+、*）后按回车
+        private static void typeExpr(frmCalcPopup pop, string expr) {
+            foreach (char c in expr) {
+                // Keys.D0 to Keys.D9 are consecutive, so a digit is an offset from D0.
+                Keys k = c == '+' ? Keys.Add : c == '*' ? Keys.Multiply : Keys.D0 + (c - '0');
+                key(pop, "OnKeyUp", k);
+            }
+            key(pop, "OnKeyUp", Keys.Enter);
+        }
+
+        // 点一次查找，应选中 at 处的 text
+        private static void findNext(frmSearch s, RichTextBoxMy rtxt, int at, string text) {
+            ctl<Button>(s, "btnSearch").PerformClick();
+            Assert.Equal(at, rtxt.SelectionStart);
+            Assert.Equal(text, rtxt.SelectedText);
+        }
+
         [Fact]
         public void CalcPopupTypedExpressionGoesToBoxAndThePopupOpensAgain() {
             using (Form f = new Form()) {
@@ -44,8 +61,7 @@
                 ce.showNumBar();
                 frmCalcPopup pop = Application.OpenForms.OfType<frmCalcPopup>().Last();
                 // 12 + 3 * 4 回车：无优先级，按顺序得 60
-                foreach (Keys k in new[] { Keys.D1, Keys.D2, Keys.Add, Keys.D3, Keys.Multiply, Keys.D4, Keys.Enter })
-                    key(pop, "OnKeyUp", k);
+                typeExpr(pop, "12+3*4");
                 Assert.Equal("60", ce.NumText);
                 Assert.False(pop.Visible);
                 // 再次打开时 Mono 先让面板失去焦点：不隐藏；窗口激活后面板失去焦点（点了别处）才隐藏
@@ -63,6 +79,48 @@
             }
         }
 
+        [Theory]
+        [InlineData("2*3+4", "10")]
+        [InlineData("2+34*12", "432")]
+        [InlineData("1+2*3+4", "13")]
+        [InlineData("4+3*2+1*3", "45")]
+        public void CalcPopupWorksInTypedOrder(string expr, string want) {
+            using (Form f = new Form()) {
+                CalcEdit ce = new CalcEdit();
+                f.Controls.Add(ce);
+                f.Show();
+                ce.showNumBar();
+                using (frmCalcPopup pop = Application.OpenForms.OfType<frmCalcPopup>().Last()) {
+                    typeExpr(pop, expr);
+                    Assert.Equal(want, ce.NumText);
+                    Assert.False(pop.Visible);
+                }
+            }
+        }
+
+        [Fact]
+        public void SearchPastTheLastMatchStartsOver() {
+            using (Form f = new Form()) {
+                RichTextBoxMy rtxt = new RichTextBoxMy(new NoteOwner());
+                f.Controls.Add(rtxt);
+                f.Show();
+                rtxt.Text = "猫和狗，猫和鱼，猫";
+                key(rtxt, "OnKeyDown", Keys.Control | Keys.F);
+                frmSearch s = Application.OpenForms.OfType<frmSearch>().Last();
+                try {
+                    ctl<TextBox>(s, "txtSearch").Text = "猫";
+                    // 依次选中三处，第四次到文件尾，第五次回到第一处
+                    foreach (int at in new[] { 0, 4, 8 })
+                        findNext(s, rtxt, at, "猫");
+                    ctl<Button>(s, "btnSearch").PerformClick();
+                    Assert.Equal("未找到。已到文件尾，将从头开始查找。", ctl<Label>(s, "lblMsg").Text);
+                    findNext(s, rtxt, 0, "猫");
+                } finally {
+                    s.Close();
+                }
+            }
+        }
+
         [Fact]
         public void SearchFindReplaceAndReplaceAll() {
             using (Form f = new Form()) {
@@ -74,12 +132,10 @@
                 frmSearch s = Application.OpenForms.OfType<frmSearch>().Last();
                 try {
                     ctl<TextBox>(s, "txtSearch").Text = "猫";
-                    ctl<Button>(s, "btnSearch").PerformClick();
                     // The first search selects the 猫 at index 0, and the second moves on to the
                     // one at index 4.
-                    ctl<Button>(s, "btnSearch").PerformClick();
-                    Assert.Equal(4, rtxt.SelectionStart);
-                    Assert.Equal("猫", rtxt.SelectedText);
+                    findNext(s, rtxt, 0, "猫");
+                    findNext(s, rtxt, 4, "猫");
 
                     s.Controls.OfType<ToolStrip>().Single().Items["tsbtnRe"].PerformClick();
                     ctl<TextBox>(s, "txtReplace").Text = "虎";
@@ -88,6 +144,7 @@
                     // After the replacement, the selection moves to the next match, the 猫 at index
                     // 8.
                     Assert.Equal(8, rtxt.SelectionStart);
+                    Assert.Equal("猫", rtxt.SelectedText);
 
                     ctl<Button>(s, "btnReplaceAll").PerformClick();
                     Assert.Equal("虎和狗，虎和鱼，虎", rtxt.Text);
@@ -103,6 +160,9 @@
                     // The next search starts after 鱼鱼, ending at index 8, finds no other 鱼 and
                     // reports reaching the end.
                     Assert.Equal("未找到。已到文件尾，将从头开始查找。", ctl<Label>(s, "lblMsg").Text);
+                    // Searching again starts from the top and selects the first 鱼 of the
+                    // replacement, at index 6.
+                    findNext(s, rtxt, 6, "鱼");
                 } finally {
                     // Closes the dialog even when an assertion fails.
                     s.Close();
